The printer properties dialog can only start from a printer's default page settings, and accepted changes only go back to the PrinterSettings and those defaults. A report or document often has page settings of its own, such as landscape or a particular paper size. Today those are ignored when the dialog opens, and they are not updated when the user clicks OK. Callers should be able to say which page settings the dialog edits. Existing calls that pass nothing should behave exactly as they do now. Page settings that belong to a different printer should be rejected clearly.

Right now `EditPrinterSettings` builds the DEVMODE it hands to the driver with `printerSettings.GetHdevmode(printerSettings.DefaultPageSettings)`. When `DocumentProperties` returns 1, it writes the result back through `printerSettings.SetHdevmode` and `printerSettings.DefaultPageSettings.SetHdevmode`. The page settings are always the printer's defaults. A caller that keeps separate page settings for one document cannot get them into the dialog, and cannot get the user's choice back into them. That is a real gap. `GetHdevmode` already takes a `PageSettings` argument precisely so that page-level choices can be merged into the DEVMODE, and this method only ever passes the defaults.

The smallest change that fills the gap is a third optional parameter, `PageSettings pageSettings = null`. At the start I resolve a single `targetPageSettings` as `pageSettings ?? printerSettings.DefaultPageSettings`. That one object feeds `GetHdevmode` and receives `SetHdevmode` when the user accepts. Reading from and writing to the same object keeps the dialog symmetric: whatever the user saw is what ends up stored. `PageSettings` lives in `System.Drawing.Printing`, which the file already imports, so no new using is needed.

I considered two other shapes. One is a separate method that takes only page settings. That would duplicate the whole lock/prompt/free sequence, or force a refactor that this small feature does not call for. The other is to keep writing to `DefaultPageSettings` as well when a caller passes its own page settings. But then a per-document choice would leak into the printer defaults, which is the opposite of what the caller is asking for. So when `pageSettings` is given, only that object receives the page-level result, while `printerSettings.SetHdevmode` still runs as before. When it is null, `targetPageSettings` is `printerSettings.DefaultPageSettings` and the write-back is the same call as today. I keep the optional parameter after `window` so the call in the printing view model, `EditPrinterSettings(PrinterSettings, null)`, still compiles and gets the same result.

The new parameter brings one edge case: a `PageSettings` whose own `PrinterSettings` names a different printer. Feeding it into `GetHdevmode` of another printer, and then calling its `SetHdevmode` with a DEVMODE from a different driver, would probably produce mismatched paper sizes or silently wrong values. I reject that case with an `ArgumentException` naming `pageSettings`. The comparison is on `PrinterName` and ignores case, because Windows printer names are not case-sensitive. The check runs before `GetHdevmode` and `GlobalLock`. That matters: throwing any later would leak the global handle and possibly the `AllocHGlobal` buffer, since the method has no try/finally. If `pageSettings.PrinterSettings` is null, I skip the comparison rather than inventing a failure for a case that is probably harmless.

Two examples. Take a call with no page settings, for printer "Office". Before and after, the DEVMODE comes from the default page settings. On OK, both `printerSettings` and a default page settings object receive it, and the result is `DialogResult.OK`. Nothing observable differs. Now take a call where the caller passes a document's `PageSettings` for "Office" with `Landscape` set to true. Today the dialog opens from the defaults, perhaps portrait, and the document's page settings stay untouched on OK. With the change, the DEVMODE carries landscape into the dialog, and on OK the document's page settings receive whatever the user picked. A third call passes page settings for printer "Plotter" while `printerSettings.PrinterName` is "Office". It now throws before any Win32 call. Today that call is impossible to make.

On the Cancel path nothing new happens. The `outvalue == 1` check still guards both `SetHdevmode` calls, so neither the printer settings nor the target page settings change. The existing comment about leaving the settings untouched stays accurate. Freeing `hDevMode` and `devModeData` is unchanged and still runs on both paths.

Documentation has to follow. The file's header comment says the DEVMODE is written back into the settings and "their default page settings". That becomes false when a caller supplies its own page settings, so I reword it to describe both cases and the same-printer requirement. The method has no XML documentation yet. Since it now takes a parameter whose null meaning is not obvious, I add a summary plus `param` and `returns` entries that spell out the fallback to the default page settings and what OK and Cancel mean. Near the write-back, a short comment explains why the target page settings are used instead of the defaults.

For tests, the modal driver dialog makes a full round trip hard to automate. The mismatch check, though, can be pinned down without UI. Passing page settings from another installed printer, or from a `PrinterSettings` whose `PrinterName` was changed, must throw `ArgumentException` with the parameter name `pageSettings`. A manual or integration test should confirm three things. First, a null `pageSettings` behaves exactly as before. Second, accepting the dialog with supplied page settings updates that object's orientation or paper size. Third, cancelling leaves the supplied page settings as they were.

The Win32 sequence itself stays as it is: the size query with fMode 0, the second call with `DmPrompt | DmOutBuffer | DmInBuffer`, and the unlock and free calls. The feature only changes which page settings go into that sequence and which receive its result, so the risky interop code does not need to move.

@@ -1,7 +1,9 @@
 /*
  * Extension that opens the printer driver's document properties dialog for a PrinterSettings
- * object. If the user accepts, it writes the edited DEVMODE back into the settings and their
- * default page settings. The work goes through Win32: the GetHdevmode handle is locked, unlocked
+ * object. The dialog starts from the page settings the caller passes, or from the settings'
+ * default page settings when none are passed; passed page settings must belong to the same
+ * printer. If the user accepts, it writes the edited DEVMODE back into the settings and into
+ * those page settings. The work goes through Win32: the GetHdevmode handle is locked, unlocked
  * and freed, and DocumentPropertiesW is called twice, first to get the buffer size and then to
  * prompt.
  */
@@ -41,11 +43,35 @@
             [MarshalAs(UnmanagedType.LPWStr)] string pDeviceName,
             IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
 
-        public static System.Windows.Forms.DialogResult EditPrinterSettings(this PrinterSettings printerSettings, Window window = null)
+        /// <summary>
+        /// Shows the printer driver's document properties dialog for <paramref name="printerSettings"/>.
+        /// </summary>
+        /// <param name="printerSettings">The printer settings to edit.</param>
+        /// <param name="window">Owner of the dialog; the application's main window when null.</param>
+        /// <param name="pageSettings">
+        /// The page settings the dialog starts from and that receive the accepted changes, for
+        /// example the page settings of a single document. They must belong to the same printer.
+        /// When null, the default page settings of <paramref name="printerSettings"/> are used.
+        /// </param>
+        /// <returns>OK when the user accepts the dialog; Cancel otherwise.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pageSettings"/> belongs to a different printer.
+        /// </exception>
+        public static System.Windows.Forms.DialogResult EditPrinterSettings(this PrinterSettings printerSettings, Window window = null, PageSettings pageSettings = null)
         {
             System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
 
-            IntPtr hDevMode = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
+            // Checked before any handle is locked or memory allocated, so throwing leaks nothing.
+            if (pageSettings != null && pageSettings.PrinterSettings != null &&
+                !string.Equals(pageSettings.PrinterSettings.PrinterName, printerSettings.PrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The page settings belong to a different printer.", nameof(pageSettings));
+            }
+
+            // The dialog starts from, and writes back to, the same page settings.
+            PageSettings targetPageSettings = pageSettings ?? printerSettings.DefaultPageSettings;
+
+            IntPtr hDevMode = printerSettings.GetHdevmode(targetPageSettings);
             IntPtr pDevMode = GlobalLock(hDevMode);
 
             // The dialog is owned by the given window, or by the application's main window when
@@ -68,7 +94,9 @@
             {
                 dialogResult = System.Windows.Forms.DialogResult.OK;
                 printerSettings.SetHdevmode(devModeData);
-                printerSettings.DefaultPageSettings.SetHdevmode(devModeData);
+                // Page-level changes go only to the page settings the dialog started from, so a
+                // document's own page settings are updated without touching the printer defaults.
+                targetPageSettings.SetHdevmode(devModeData);
             }
             // Both the GetHdevmode handle and the output buffer are freed on the OK and cancel
             // paths alike.
